Several tests wait for something to happen by stepping frames in a hand-written loop with a frame cap, then assert afterwards. When the awaited moment never comes, the failure says little. A missing explosion gives a bare "expected True" failure, and a stuck car is reported only as an out-of-range position. The cap and the stop condition are also written out again at each site. The tests should share one way of stepping until a condition holds within a frame cap, and a timeout should fail with a message saying what was awaited and for how many frames.

The file checks the first level's systems by placing the helicopter, setting input and stepping frames through Host. Most waiting uses Host.Run with a fixed time. Three waits are different, because the moment they need depends on the simulation. The first is in the ground-traffic test, where a for loop capped at 1500 frames steps until the first car has passed x = 90 and come back below 0. The other two are in the attack-helicopter test. One loop, capped at 300 frames, steps until the explosion child becomes active. Another, capped at 200 frames, steps until it becomes inactive again. Each loop puts the cap and the condition into the loop header and leaves the failure to whatever assertion comes next.

That gives the weak part. When the explosion never activates, the loop quietly uses up its 300 frames and Assert.True(blast.gameObject.activeSelf) fails with xunit's generic boolean message. Nothing says a wait timed out or how long it lasted. The car case is worse. Suppose the first car stalls at x = 50. The loop runs all 1500 frames, and then Assert.InRange reports that 50 is outside -100.5 to -98. That reads like a small positioning error, when in fact the car never finished its line. The comment beside that loop even says the cap exists so that "a stuck car fails the next assertion instead of hanging", which admits the failure comes from a check that was not written for it.

I want one small static helper in the test class, named StepUntil. It takes a System.Func<bool> condition, a frame cap and a short description of what is awaited. It checks the condition before each frame, steps with Host.Frame while the condition is false, and checks once more after the last frame. If the condition still does not hold, it calls Assert.True with a message of the form "still waiting for {what} after {maxFrames} frames". I use the fully qualified System.Func so that no new using directive is needed. The file already writes System.Math.Abs the same way, and a using System line next to using UnityEngine could make Random or Object ambiguous later.

I also considered writing a message argument into each existing assertion. That would repeat the cap number in two places at every site, and it would not help the car case, where the next assertion checks the wrong thing. A Host-level helper is out of scope, because that class belongs to the rest of the program. A private helper in the test class keeps the change where the tests live.

The helper has to keep each loop's frame budget and timing. The old loops check the condition before every frame and stop at the cap. So they step at most N frames, and the following assertion reads the state after the last one. The helper runs for i from 0 below maxFrames, returns as soon as the condition holds, and otherwise steps. After the loop it evaluates the condition once more inside the assertion. So it also steps at most N frames and judges the state after the last frame. A condition that is already true costs zero frames, the same as before.

The car wait needs care because its condition carries state. The old loop updates reachedEnd after each frame and tests reachedEnd together with x < 0 in the header. I move the update into the lambda, so each call first ORs in x > 90 and then returns reachedEnd && x < 0. The new version also runs the update once before the first frame, on the position left by Host.Run(1.5f). That changes nothing that matters, because the old loop reads the position just one frame later, right after its first frame. The final re-check inside the helper updates the flag once more, which is also harmless. reachedEnd stays a local that the lambda captures, so it is still in scope if anyone wants it later.

I keep every assertion that follows a wait. Assert.True on activeSelf after the first heli wait stays. So do Assert.False after the second and the InRange and End checks for the car. Those checks are now partly implied by the helper's own assertion, but the brief is to drop no check. The car's InRange check still does real work, because passing 90 and dipping below 0 does not prove the car went back to about -100.

Here are two cases side by side. Say the blast never fires. Today the test steps 300 frames and fails with an expected-True-but-False message. With the helper it steps the same 300 frames and fails with "still waiting for attack helicopter explosion after 300 frames". Now say the blast fires on frame 40. Today the loop stops after 40 frames and the assertion passes. With the helper the condition first holds before the 41st frame, the helper returns, and Assert.True passes. The state and the frame count are the same either way.

The comments need updating too. The car comment's reason for the cap becomes "fails with a message instead of hanging". The heli comment about waiting up to 300 frames stays true and only needs rewording around the call. The file's header now says tests step frames either for a fixed time or until a condition holds within a frame cap, with the failure message naming what was awaited.

To verify the change, all six tests should behave exactly as before on a healthy level. Then, to confirm the message, temporarily lower a cap, for example to 1 frame for the blast, and check that the failure names the awaited event and the cap. I would not commit that experiment.

@@ -3,9 +3,10 @@
  * and counts: ground traffic, attack helicopters, boost pickups, destructibles, pedestrians and a
  * stacked building. Each test starts from a fresh home scene with the same random seed that
  * World.Home sets. It then moves the helicopter with World.Place or sets input through
- * InputDevices, and steps frames with Host. Assertions read component state directly, such as
- * enabled flags, rigidbody constraints and velocities, and some also require Host.Errors to stay
- * empty.
+ * InputDevices, and steps frames with Host, either for a fixed time or until a condition holds;
+ * a condition that is still false after its frame cap fails with a message naming what was
+ * awaited. Assertions read component state directly, such as enabled flags, rigidbody
+ * constraints and velocities, and some also require Host.Errors to stay empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,21 @@
     /// </summary>
     static readonly Vector3[] BoostSpawns = Enumerable.Range(0, 4).Select(i => new Vector3(-100 - 20 * i, 10, -100)).ToArray();
 
+    /// <summary>
+    /// Steps frames until <paramref name="done"/> holds, checking it before each frame and once
+    /// more after the last one. If it still does not hold after <paramref name="maxFrames"/>
+    /// frames, the test fails with a message naming <paramref name="what"/> and the cap.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return;
+            Host.Frame();
+        }
+        Assert.True(done(), $"still waiting for {what} after {maxFrames} frames");
+    }
+
     [Fact]
     public void GroundTrafficDrivesItsLinesRoundRobinAndKnocksTheHelicopter()
     {
@@ -38,12 +54,12 @@
 
         bool reachedEnd = false;
         // Steps until the first car has passed x = 90 and then come back below 0, capped at 1500
-        // frames so that a stuck car fails the next assertion instead of hanging.
-        for (int i = 0; i < 1500 && !(reachedEnd && cars[0].transform.position.x < 0); i++)
+        // frames so that a stuck car fails with a message instead of hanging.
+        StepUntil(() =>
         {
-            Host.Frame();
             reachedEnd |= cars[0].transform.position.x > 90;
-        }
+            return reachedEnd && cars[0].transform.position.x < 0;
+        }, 1500, "the first car to finish its line and start it again");
         // The car is back near x = -100 while End is still (100, 0, -150), so it has begun the
         // same line again.
         Assert.InRange(cars[0].transform.position.x, -100.5f, -98);
@@ -85,7 +101,7 @@
         var blast = helis[0].GetComponentInChildren<AttackHeliExplosionBehavior>(true);
         // The explosion child starts inactive and is found only because of the true argument;
         // waits up to 300 frames for it to activate.
-        for (int i = 0; i < 300 && !blast.gameObject.activeSelf; i++) Host.Frame();
+        StepUntil(() => blast.gameObject.activeSelf, 300, "attack helicopter explosion");
         Assert.True(blast.gameObject.activeSelf);
         // Two frames after the blast, the helicopter's velocity must have changed by more than 1
         // and its controls must be off.
@@ -99,7 +115,7 @@
         // Waits up to 200 frames for the blast to end; the helicopter must then be on a different
         // spawn point from its first one and from the other helicopter's, with its chaser disabled
         // again.
-        for (int i = 0; i < 200 && blast.gameObject.activeSelf; i++) Host.Frame();
+        StepUntil(() => !blast.gameObject.activeSelf, 200, "end of the attack helicopter explosion");
         Assert.False(blast.gameObject.activeSelf);
         Assert.Contains(helis[0].transform.position, HeliSpawns);
         Assert.NotEqual(spawn, helis[0].transform.position);
